The tile partition tells a caller how many regions it has handed out, but not how much of the tile they cover or how much is still left. Regions shrink as the requested edge shrinks, so the count alone cannot show progress. A caller drawing a progress bar or budgeting work per frame would have to track region sizes itself. The partition should report the area handed out since the last reset and the area still pending. The two figures should always add up to the whole tile after a fresh reset. Current behaviour of Take, Peek and Reset must stay as it is.

The partition keeps a stack of square regions in `pending`, with `count` entries in use. `Reset` puts a single region of the tile's edge on it. `Take` pops the top region and splits it until it is no larger than the requested edge. A 96 splits into a 3×3 grid of 32s and any other edge splits into halves. The siblings go back on the stack, so at every moment the stack plus everything already returned covers the tile exactly once. The only progress figure it exposes is `Taken`, which counts how many regions went out since the last reset.

That count is a poor measure of progress. Taking edge 64 from a fresh 128 returns one region that covers a quarter of the tile. Taking edge 1 from a fresh 128 also returns one region, but that one covers one sixteen-thousandth of it. Either way `Taken` is 1. A caller that wants to know how far along it is, or how much work is left, has to sum `Edge * Edge` over every region it receives. For the remaining part it would have to mirror the stack, which it cannot see. The partition already holds both pieces of information, so it should report them.

I want two figures. The first is the area handed out since the last reset. It sits next to `Taken`, follows the same rules and uses the same internal visibility, and `ResetTaken` zeroes it together with the count. `Reset` calls `ResetTaken`, so a new tile starts both at zero with no extra line in `Reset`. `Take` adds `area.Edge * area.Edge` right where it increments `Taken`, after the split loop. At that point `area.Edge` is the final, returned edge, not the edge that was popped.

The second figure is the area still pending. I could keep it as a running total, subtracting in `Take` and adjusting for every push. That would duplicate the split logic in two branches and could drift if either branch changes. The stack is small: the comment on `pending` gives at most 23 entries for a 96 tile and 21 for 128, in an array of 32. So I compute it on demand by summing `Edge * Edge` over the first `count` entries. This is always correct by construction and needs no bookkeeping in `Take`. It is public, like `Empty` and `Peek`, because it describes the stack.

A subtraction such as tile area minus taken area would look simpler, but `ResetTaken` is internal and can be called between resets. After that call, taken area no longer counts from the start of the tile, and the subtraction would overstate what is left. Summing the stack does not depend on that counter. The invariant holds only from a fresh `Reset`: taken area plus remaining area equals edge squared. I state that condition in the comments rather than promise something `ResetTaken` can break.

Here are two examples. Reset(128) then Take(64): the loop runs once, pushes three 64s and returns (0,0,64). Today the only result is `Taken` of 1. Afterwards, taken area is 4096 and remaining area is 3 × 4096 = 12288, which sums to 16384, or 128². Reset(96) then Take(20): 96 becomes 32 after pushing eight 32s, then 32 becomes 16 after pushing three 16s, and the call returns a 16. Taken area is 256 and remaining area is 8 × 1024 + 3 × 256 = 8960, which sums to 9216, or 96².

On edge cases: before any `Reset`, `count` is 0, so remaining area is 0 and taken area starts at its default of 0. Once the stack is empty, remaining area is 0 and taken area is the full tile, provided `ResetTaken` was not called along the way. Overflow is not a concern: `Reset` rejects edges above 128, so no sum exceeds 16384. A `Take` that throws, because the edge is below 1 or the stack is empty, leaves both figures unchanged, since the throw comes before the pop. `Peek`, `PeekEdge`, the split order and the exception texts stay exactly as they are.

The header comment describes `Taken`, and the `Reset` summary only explains the range test. Both should mention the new figures so that what `Reset` and `ResetTaken` zero stays documented. No other comment becomes false.

A test should reset to 128 and to 96. It should take a mix of edges, for example 64, 1 and 20, and check after every call that taken plus remaining equals edge squared. It should check that taken area grows by exactly the square of the returned edge. Once `Empty` is true, remaining area should be 0. After `ResetTaken`, taken area should be 0 while remaining area is unchanged.

@@ -3,7 +3,9 @@
  * a requested edge, handing them out one at a time from a stack. Take pops the top region, and
  * while it is too large, pushes all children but the top-left one and keeps splitting that one. An
  * edge of 96 splits into a 3×3 grid of 32s, and any other edge into 2×2 halves. Taken counts
- * regions handed out since the last Reset.
+ * regions handed out since the last Reset, and TakenArea sums their Edge × Edge. RemainingArea
+ * sums Edge × Edge over the stack, so after a fresh Reset the two always add up to the tile's
+ * edge squared.
  */
 using System;
 
@@ -13,7 +15,15 @@
     public sealed class SkyV7NativeTilePartition {
         internal int Taken { get; private set; }
 
-        internal void ResetTaken() { Taken = 0; }
+        /// <summary>
+        /// Sum of Edge × Edge over the regions handed out since the last Reset or ResetTaken.
+        /// </summary>
+        internal int TakenArea { get; private set; }
+
+        internal void ResetTaken() {
+            Taken = 0;
+            TakenArea = 0;
+        }
 
         public struct Region { public int X, Y, Edge; }
 
@@ -25,7 +35,20 @@
         public bool Empty { get { return count == 0; } }
 
         /// <summary>
+        /// Sum of Edge × Edge over the regions still on the stack. Computed from the stack itself,
+        /// so it stays right after ResetTaken; at most 16384 for a 128 tile.
+        /// </summary>
+        public int RemainingArea {
+            get {
+                int area = 0;
+                for (int i = 0; i < count; i++) area += pending[i].Edge * pending[i].Edge;
+                return area;
+            }
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so 96 skips the power-of-two test; 0, 48 or 256 throw.
+        /// Also zeroes Taken and TakenArea, so RemainingArea starts at edge × edge.
         /// </summary>
         public void Reset(int edge) {
             if (edge < 1 || edge > 128
@@ -78,6 +101,7 @@
                 }
             }
             Taken++;
+            TakenArea += area.Edge * area.Edge;
             return area;
         }
     }
